The spawn tests check placement and nametags too weakly. They say a spawned enemy lands on the target player and carries the viewer's nametag, but only the first test looks at this. Even there only the x coordinate is compared, and the guest stands at y and z zero. The viewer= test never checks the nametag, so a spawn still tagged with the developer would pass. The random-spawn test checks neither position nor nametag. Every successful spawn in these tests should have its full position and its nametag checked, so that broken placement or tagging fails.

The header of this test class states the behaviour plainly: a named enemy is spawned at the target player's position and carries the viewer's nametag. Four tests exercise !devspawn, and three of them spawn something. Only the first looks at where the enemies ended up or who their nametag belongs to, and it does so loosely.

In the first test the guest is moved to (5, 0, 0) and each Butler is checked with Assert.Equal(5, enemy.transform.position.x). That one coordinate is all it compares. An enemy that lands at (5, 0, 9) passes, and so does one that takes the guest's x but keeps some other player's z. Since y and z are both zero, nothing in the setup can tell the guest's spot from any other point on the line x = 5. The test also never pins where Host stands, so it cannot show that the Butlers went to Guest rather than Host. It only shows that Host is probably not at x = 5.

The second test uses viewer=@someone and checks that the reply prints someone without the @. It then asserts the enemy's name and its nest flag and stops. If the command printed the overridden viewer in the reply but still tagged the enemy with valrovia, or left it untagged, the test would stay green. It is the only test that uses viewer=, so the override's effect on the nametag is not covered anywhere. The spawn's position is also unchecked, although the comment says the spawn goes on Host.

The third test counts enemies and nothing else. Random spawns go through the same command, so they should land on Host and carry the developer's tag like any other spawn. Today a random-spawn path that skipped the nametag or used some fixed position would pass.

I want to sharpen these tests. I do not want to add new behaviour to them. In the first test both players get distinct positions: Host at (-8, 0, 2) and Guest at (5, 0, -3). They now differ on both horizontal axes, and each Butler's full position is compared with the guest's position as a Vector3. I keep y at zero, as the present setup does, so that any height adjustment by the spawner cannot make the check flaky. I also assert that the two live enemies are not the same object. "spawned 2" should mean two enemies, and the array length alone would not catch one instance listed twice.

I could compare each coordinate on its own with its own float assertion. Comparing the whole Vector3 through Assert.Equal is shorter, and its failure message shows both vectors. Assert.Equal goes through Vector3's Equals, which is exact and not the approximate == operator. I expect the spawn copies the target's transform position as it is, so exact equality should hold, as it already does for the x check today. If the spawner ever offsets enemies on purpose, this check would need to loosen deliberately, and that would be worth knowing.

In the second test Host is placed at (-8, 0, 2) before the chat line, and the Old Bird must sit exactly there. Its nametag must exist and read "<color=#FFFFFF>someone</color>". That string is the same coloured name the reply already prints, and it matches the form the first test expects for valrovia. I do not assert the exact Username. The comment only promises that the shown name drops the @, and what the stored username keeps is not settled by anything in these tests. Instead I assert that the Username is not "valrovia", which is the actual failure I want to catch: the developer's identity leaking onto a viewer= spawn.

In the third test Host is again placed at (-8, 0, 2). The first random enemy has its position and a valrovia nametag checked. After count=40, every one of the 26 live enemies must be on Host, tagged for valrovia, and show "<color=#FFFFFF>valrovia</color>". The existing count of 26 and the comment about the cap stay as they are. The lambda's local is named nametag and the earlier one firstNametag, so the two out variables do not collide.

The fourth test spawns nothing, and its final Assert.Empty already covers it, so I leave it alone. No check is dropped or loosened anywhere. The single x comparison becomes a full-vector comparison, which is strictly stronger, and every other assertion stays as written. Take "!devspawn Butler 2 guest" with a hypothetical spawner that keeps the guest's x but Host's z. Under the present assertions that gives x = 5 and the test passes. Under the new ones, (5, 0, 2) does not equal (5, 0, -3) and the test fails. A viewer=@someone spawn tagged for valrovia passes today and fails on both the Nametag.name and the NotEqual check.

@@ -14,7 +14,10 @@
         [Fact]
         public void DevSpawnSpawnsTheNamedEnemiesOnThePlayerWithTheViewersNametag()
         {
-            GuestPlayer.transform.position = new UnityEngine.Vector3(5, 0, 0);
+            // Host and Guest stand apart on both horizontal axes, so an enemy that lands on the
+            // wrong player, or only partly on the right one, is caught.
+            HostPlayer.transform.position = new UnityEngine.Vector3(-8, 0, 2);
+            GuestPlayer.transform.position = new UnityEngine.Vector3(5, 0, -3);
 
             // Here the arguments are positional: enemy name, count, then target, and the
             // lower-case guest still finds Guest.
@@ -23,10 +26,11 @@
             // With no reason given, the line ends with "by being the mod developer".
             Assert.Contains("[HUD] <color=#FFFFFF>valrovia</color> spawned 2 <color=#FF0000>Butler</color> on Guest by being the mod developer", output);
             Assert.Equal(2, LiveEnemies.Length);
+            Assert.NotSame(LiveEnemies[0], LiveEnemies[1]);
             Assert.All(LiveEnemies, enemy =>
             {
                 Assert.IsType<ButlerEnemyAI>(enemy);
-                Assert.Equal(5, enemy.transform.position.x);
+                Assert.Equal(GuestPlayer.transform.position, enemy.transform.position);
                 Assert.True(EnemyNametagManager.Instance.TryGetNametag(enemy, out var nametag));
                 Assert.Equal("valrovia", nametag.Viewer.Username);
                 Assert.Equal("<color=#FFFFFF>valrovia</color>", nametag.Nametag.name);
@@ -38,24 +42,43 @@
         {
             // The @ is dropped from the viewer's shown name, the reason is printed as written, and
             // with no target the spawn goes on Host.
+            HostPlayer.transform.position = new UnityEngine.Vector3(-8, 0, 2);
             var output = Chat("valrovia", "!devspawn oldbird viewer=@someone reason=for_fun");
 
             Assert.Contains("<color=#FFFFFF>someone</color> spawned 1 <color=#FF0000>Old Bird</color> on Host for_fun", output);
             var oldBird = Assert.Single(LiveEnemies);
             Assert.Equal("Old Bird", oldBird.enemyType.enemyName);
             Assert.True(oldBird.enemyType.requireNestObjectsToSpawn);
+            // The spawn lands on Host, and its nametag shows the viewer= name, not the developer.
+            Assert.Equal(HostPlayer.transform.position, oldBird.transform.position);
+            Assert.True(EnemyNametagManager.Instance.TryGetNametag(oldBird, out var nametag));
+            Assert.Equal("<color=#FFFFFF>someone</color>", nametag.Nametag.name);
+            Assert.NotEqual("valrovia", nametag.Viewer.Username);
         }
 
         [Fact]
         public void DevSpawnWithoutANameSpawnsRandomEnemiesUpToTheCap()
         {
+            HostPlayer.transform.position = new UnityEngine.Vector3(-8, 0, 2);
+
             Chat("valrovia", "!devspawn");
-            Assert.Single(LiveEnemies);
+            var first = Assert.Single(LiveEnemies);
+            Assert.Equal(HostPlayer.transform.position, first.transform.position);
+            Assert.True(EnemyNametagManager.Instance.TryGetNametag(first, out var firstNametag));
+            Assert.Equal("valrovia", firstNametag.Viewer.Username);
 
             Chat("valrovia", "!devspawn count=40");
             // count=40 adds only 25 to the one enemy already there, 26 in all, so the requested
             // count is capped.
             Assert.Equal(26, LiveEnemies.Length);
+            // Every random spawn still lands on Host and carries the developer's nametag.
+            Assert.All(LiveEnemies, enemy =>
+            {
+                Assert.Equal(HostPlayer.transform.position, enemy.transform.position);
+                Assert.True(EnemyNametagManager.Instance.TryGetNametag(enemy, out var nametag));
+                Assert.Equal("valrovia", nametag.Viewer.Username);
+                Assert.Equal("<color=#FFFFFF>valrovia</color>", nametag.Nametag.name);
+            });
         }
 
         [Fact]
